The wizard devices can switch the VivaTome calibration pattern on and off, but they never tell anyone which of the two is in effect. A view or wizard step that wants to show the current state, or offer a single check box for it, has to keep its own copy. That copy goes wrong as soon as other code switches the pattern.

Please let the devices object report whether it has the pattern showing, notify bindings when that changes, and accept the same state from a two-way binding. The existing show and hide calls must keep sending the same settings to the hardware.

ShowCalibrationPattern and HideCalibrationPattern are one-way commands. Each sets IsShutterClosed and IsCalibrationPatternOff on the VivaTome, calls Apply and returns nothing. No flag records the outcome and no notification is raised. After a call to ShowCalibrationPattern, a caller can only look at the two hardware settings and work out what they mean together, and a bound control has nothing to react to.

VivaTomeWizard exposes this object through its public Devices property, and the wizard steps have the same property, so several pieces of code can share one instance. If each kept a private flag, one step could hide the pattern while another still displayed it as on. The object that sends the commands is the right owner of the state, so I add a bool property, IsCalibrationPatternVisible, backed by a field that starts as false.

The obvious alternative is to compute the property from the VivaTome settings. I decide against that for two reasons. A computed value still needs a notification at the right moment, so both methods would have to change anyway. It would also report settings that have been assigned but not yet applied: in ShowCalibrationPattern both assignments come before Apply, so a read between them and Apply would claim a pattern that has not been sent. A recorded flag describes what this object has actually applied. The cost is that it does not notice code that drives the VivaTome directly, and the comment on the property says so.

The order inside the two methods matters. The flag is updated after Apply, so if Apply throws, the property keeps its previous value and no notification goes out. Someone who tries to hide the pattern and gets an exception still sees true, and can set false again to retry. Updating the flag first would leave the property at false, and the setter would then ignore that second attempt.

The setter compares the new value with the field and calls ShowCalibrationPattern or HideCalibrationPattern only when they differ. It does not touch the field itself, which keeps one path to the hardware and one place that raises PropertyChanged. That place is a small private method, SetCalibrationPatternVisible, which both commands call. It returns early when the value is unchanged, so a repeated ShowCalibrationPattern still sends its settings and calls Apply, but raises no second notification.

Take a fresh object whose VivaTome is connected. Today ShowCalibrationPattern leaves the shutter closed and the pattern on, and nothing on the devices object changes. With the property in place the same call sends the same two settings, after which IsCalibrationPatternVisible reads true and PropertyChanged is raised once for that name. Calling HideCalibrationPattern next sends IsCalibrationPatternOff as true and IsShutterClosed as false, exactly as now, and the property returns to false with one more notification.

Two edge cases follow from the starting value. Assigning false on a fresh object does nothing, because the field is already false, whereas calling HideCalibrationPattern directly still reaches the hardware. That difference is useful, since a binding that writes back its initial value should not open the shutter. Assigning true before the VivaTome is connected goes through ShowCalibrationPattern and probably fails with a NullReferenceException, because the vivaTome field has no value by then. That is the same failure a direct call gives, so I add no separate handling, and the property comment names the requirement.

Tests should pin down that the property starts as false, that each command changes it and raises PropertyChanged once, and that a second identical command calls Apply again without another notification. They should also check that assigning true and then false through the property produces the same hardware settings as the two methods, and that an exception from Apply leaves the old value in place. Most of these need a VivaTome that can be substituted or simulated, and whether the device factory allows that still has to be checked.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool isStageAvailable = false;
         private bool isFocusAvailable = false;
+        /// <summary>
+        /// Changed only after the VivaTome has accepted the matching settings, so a failing Apply
+        /// leaves the previous value in place.
+        /// </summary>
+        private bool isCalibrationPatternVisible = false;
 
 
         private VivaTomeHardware vivaTome;
@@ -93,6 +98,30 @@
             get { return isFocusAvailable; }
         }
         
+        /// <summary>
+        /// Tells whether this object has switched the calibration pattern on; changes made directly
+        /// on the VivaTome are not tracked. Setting a different value shows or hides the pattern,
+        /// which needs a connected VivaTome.
+        /// </summary>
+        public bool IsCalibrationPatternVisible
+        {
+            get { return isCalibrationPatternVisible; }
+            set
+            {
+                if (isCalibrationPatternVisible != value)
+                {
+                    if (value)
+                    {
+                        ShowCalibrationPattern();
+                    }
+                    else
+                    {
+                        HideCalibrationPattern();
+                    }
+                }
+            }
+        }
+
         public List<LightPathDevice> LightSources
         {
             get { return lightSources; }
@@ -305,6 +334,7 @@
             this.VivaTome.IsShutterClosed = true;
             this.VivaTome.IsCalibrationPatternOff = false;
             this.VivaTome.Apply();
+            SetCalibrationPatternVisible(true);
         }
 
         public void HideCalibrationPattern()
@@ -312,6 +342,20 @@
             this.VivaTome.IsCalibrationPatternOff = true;
             this.VivaTome.IsShutterClosed = false;
             this.VivaTome.Apply();
+            SetCalibrationPatternVisible(false);
+        }
+
+        /// <summary>
+        /// Records the applied pattern state; PropertyChanged is raised only on a real change.
+        /// </summary>
+        private void SetCalibrationPatternVisible(bool visible)
+        {
+            if (isCalibrationPatternVisible == visible)
+            {
+                return;
+            }
+            isCalibrationPatternVisible = visible;
+            OnPropertyChanged("IsCalibrationPatternVisible");
         }
 
         /// <summary>
